A chest can vanish before it has finished opening and take its reward with it. If the player clicks a chest near the edge of the screen, Update can destroy it during the short opening delay. That stops the opening sequence, so the item is never added to the Inventory and no experience is granted, even though the chest is already marked as opened. Despawning should wait until a chest that is opening has handed over its item and experience and finished its preview. The preview should also end fully faded out, not almost clear.

Today a click sets beenOpened and starts OpenChest. That coroutine triggers the "Open" animation, waits 0.6 seconds, picks an item with ChooseItem, and passes its ID to the Inventory. It then plays the sound, starts ShowItemPreview and grants 10 experience. All of the reward happens after the wait. Nothing ties the chest's lifetime to that sequence.

Update decides the chest's lifetime on its own. It moves the chest left, sets passedPlayer once the chest comes within 160 units of the player, and sets isOffScreen once the distance grows beyond Screen.width / 2. Once both flags are true it calls Destroy(gameObject) in the same frame. Destroying a GameObject in Unity also stops every coroutine its MonoBehaviours were running.

Take a chest that has already passed the player and is close to the off-screen distance. A click sets beenOpened right away, so further clicks are ignored. If the chest crosses Screen.width / 2 before the 0.6-second wait ends, the next unpaused Update destroys it while OpenChest is still suspended in WaitForSeconds. ChooseItem is never called, AddItem never runs, and AddExperience never runs. The player clicked a chest and got nothing, and there is no second chance because that chest no longer exists.

The same cut can land later, in the roughly 2.5 seconds ShowItemPreview spends fading in, holding and fading out. The reward is safe by then, but the preview stops wherever it happens to be. That is harmless once the chest is gone, but it means the chest's lifetime has no defined end for its own opening sequence.

I want the sequence to own the chest while it runs. I will add a private isOpening flag that OpenChest sets as its second action, right after beenOpened. It stays true until the preview has finished. The despawn condition in Update gains one more term, so passedPlayer && isOffScreen && !isOpening must all hold before Destroy is called. passedPlayer and isOffScreen are still set exactly as before and stay true once set. So the first unpaused Update after the flag clears destroys the chest, with no separate cleanup path. A chest that is never clicked behaves exactly as it does now.

To know when the preview has finished, OpenChest needs to wait for ShowItemPreview instead of firing it and forgetting it. StartCoroutine("ShowItemPreview") already returns a Coroutine handle. I will keep that handle, grant the experience as today, then yield on the handle and clear isOpening afterwards. This keeps the order of the visible effects unchanged. AddItem still comes first, then the sound, then the preview starting (its synchronous part sets the sprite and the first colour step), then AddExperience. Only the tail of OpenChest now lingers until the fade-out completes.

I considered simpler fixes. One is to add the item at click time, before the 0.6-second wait, so destruction cannot lose it. That would make the reward land before the lid opens. It would also still leave experience and the preview at the mercy of the despawn, unless I moved everything before the wait, which kills the reason for the wait. Another is to stop the chest scrolling while it opens. That changes how the run feels, because every opened chest would freeze on screen, and the scrolling is the Controller's business rather than the chest's. A third is to run the sequence on another object such as the Inventory. That needs code outside this class. Holding back the despawn is the smallest change that keeps every current effect and its timing.

The fade end state also needs attention, because "the preview has finished" should mean something definite. Each fade loop computes Color.Lerp(Preview.color, target, timeElapsed / timeToWait) and exits as soon as timeElapsed reaches timeToWait, which is 1.0. The factor used in the last pass is therefore the value before the final deltaTime was added, which is strictly below one. So the colour approaches white, and later clear, without ever being set to it exactly. After the fade-out the icon keeps a small residual alpha whose size depends on the frame times. I will assign Color.white right after the first loop and Color.clear right after the second. That way the hold shows the icon at full strength, and the sequence ends in the same fully clear state Awake starts from. The easing comments stay true, because the loops themselves are unchanged.

Here is a concrete example. Suppose passedPlayer is already true and the click comes a fraction of a second before the chest's distance to the player exceeds Screen.width / 2, say 960 on a 1920-pixel screen. Under the present lines, isOffScreen becomes true during the 0.6-second wait and Destroy runs the same frame. The Inventory receives no ID, experience stays where it was, and beenOpened is true on a chest that is now gone. Under the new lines, isOffScreen still becomes true, but isOpening blocks the Destroy. After 0.6 seconds the item is added and 10 experience is granted. The icon fades in, holds for 0.5 seconds and fades out to exactly Color.clear. Then isOpening clears, and the next unpaused Update destroys the chest.

An unclicked chest, or one clicked while it is still well on screen, behaves as today. Either isOpening is false whenever the despawn condition is checked, or the sequence is long finished by the time the chest is far enough away. The only observable difference for such chests is the exact colour the preview settles on after each fade.

There are a few edge cases. While the Controller reports isPaused, Update returns before the despawn check, so a chest whose sequence finishes during a pause is destroyed on the first frame after unpausing. If the game pauses by setting timeScale to zero, Time.deltaTime would be zero and the fade loops would not advance. The chest would then wait, just as the preview already waits today. That probably matches how the Controller pauses, but it still has to be checked. The sequence can only start once per chest because beenOpened guards OnPointerClick, so isOpening is never set twice and cannot be cleared early by a second run.

The comments need mending. The note above passedPlayer and isOffScreen says the chest is destroyed once both are true, which is no longer the whole rule, so it will name the opening condition. The file header says the chest removes itself once it has gone by, and will now add that any opening must have finished. The new flag gets its own short summary explaining why Update consults it. I will also add a short comment at the despawn check and one at the yield on the preview.

A test should move a chest past the player and click it just before it would go off screen, then step frames. It should assert that the chest still exists after crossing Screen.width / 2, that the Inventory received exactly one AddItem with the chosen ID, and that experience rose by 10. After the preview completes, it should assert that the chest is destroyed on the next unpaused Update and that Preview.color equals Color.clear exactly. A second case should check that an unclicked chest is still destroyed on the same frame it is today.

@@ -1,6 +1,6 @@
 /*
  * Drives a clickable chest that scrolls left past the player and removes itself once it has gone
- * by. A click opens it once: it plays an animation, draws a random item from tiered lists
+ * by and any opening has finished. A click opens it once: it plays an animation, draws a random item from tiered lists
  * according to the hero's dungeon floor, adds that item to the Inventory, grants experience and
  * fades the item's icon in and out over the chest. Awake must run before any click, because it
  * fills the tier lists that ChooseItem indexes into.
@@ -27,10 +27,17 @@
 
     /// <summary>
     /// passedPlayer and isOffScreen are set in that order by Update, and the chest is destroyed
-    /// only once both are true.
+    /// only once both are true and no opening sequence is still running.
     /// </summary>
     bool passedPlayer;
     bool isOffScreen;
+
+    /// <summary>
+    /// True from the click until the item has been granted and its preview has finished fading
+    /// out. Destroying the chest would stop OpenChest and ShowItemPreview part way, so Update
+    /// holds the despawn back while this is set.
+    /// </summary>
+    bool isOpening;
 
     string slug;
 
@@ -128,7 +135,9 @@
             isOffScreen = true;
         }
 
-        if (passedPlayer && isOffScreen)
+        // A chest that scrolls away while it is still opening stays alive until the sequence
+        // ends, so the reward and experience are never lost to the despawn.
+        if (passedPlayer && isOffScreen && !isOpening)
         {
             Destroy(gameObject);
         }
@@ -204,6 +213,7 @@
     IEnumerator OpenChest()
     {
         beenOpened = true;
+        isOpening = true;
         GetComponentInChildren<Animator>().SetTrigger("Open");
         yield return new WaitForSeconds(0.6f);
         
@@ -216,10 +226,15 @@
 
         GetComponent<AudioSource>().PlayOneShot(sfx);
 
-        StartCoroutine("ShowItemPreview");
+        Coroutine preview = StartCoroutine("ShowItemPreview");
 
         // Every opened chest grants a flat 10 experience whichever item it gave.
         Game.Current.AddExperience(10);
+
+        // Keep the chest alive until the icon has faded out again; only then may Update
+        // despawn it.
+        yield return preview;
+        isOpening = false;
     }
 
     /// <summary>
@@ -244,6 +259,9 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The loop stops with its last factor just under one, so settle on full white.
+        Preview.color = Color.white;
+
         //Preview shows the item icon on the chest for half a second, now we fade it out
         yield return new WaitForSeconds(0.5f);
 
@@ -257,5 +275,8 @@
             timeElapsed += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+
+        // End fully clear, as Awake left it, before the chest is allowed to despawn.
+        Preview.color = Color.clear;
     }
 }
